Splitting and merging age bands loses what the user has chosen for them. Deleting a band next to one that is switched off makes its people vanish from the visible bands. Splitting a switched-off band brings half of it back, and splitting one that is forced to show may hide half. Deleting the selected band leaves a band selected that no longer exists, and a split can leave an empty, hidden one selected. Visibility choices and the selection should survive both operations sensibly, so that the statistic never silently drops people or shows a stale band.

Each band holds an optional visibility choice in `_IsVisible`. The getter of `IsVisible` lets that choice win when it is set, and otherwise decides from the lower bound and from whether `Mitglieder` has anyone in it. So there are three states: switched on, switched off, and automatic. The trouble is that the code which changes the band boundaries treats a band as nothing more than its two bounds and never considers this third piece of state.

Deleting is the worse case. `DelGruppeCommandExecuted` widens a neighbour by writing its `BisExclusiv` or `VonInklusiv`, removes the current band from the collection and refreshes. The neighbour's own `_IsVisible` stays as it was. Take a band from 6 to 14 that the user has switched off, and delete the automatic band from 14 to 16 beside it. The neighbour now covers 6 to 16, but its setting is still false, so `IsVisible` returns false. The people aged 14 and 15 were listed a moment ago and are now in no visible band, although nobody asked for them to be hidden.

Splitting has the mirror image of this. `AddGruppeCommandExecuted` shortens `Lower` and inserts a fresh `Altersgruppe` that receives a view model and two bounds, nothing else. Its `_IsVisible` is therefore null. If a switched-off band from 18 to 35 is cut at 25, the part from 18 to 25 stays off, while the part from 25 to 35 becomes automatic and appears as soon as it has members. A band that was forced to show although it is empty has the opposite problem: the new half falls back to automatic and is hidden.

The selection suffers from the same blind spot. When the deleted band is the one in `SelectedAlterGruppe`, nothing in the delete branches touches that property, so it goes on referring to an object that is no longer in `AltersGruppen`. A view might clear its own selection when the item disappears from its list, but that would be a side effect of one particular binding, and I do not want the view model's correctness to rest on it.

For a split the rule for visibility is simple: both halves inherit the setting of the band they come from. The user made a statement about the whole range, and cutting it says nothing new about either part. With the example above, both 18 to 25 and 25 to 35 then carry false and stay hidden, and an automatic band gives two automatic halves, which is what happens today.

For a merge I need a rule for two settings that may disagree. Hiding should survive only if both parts were switched off, because otherwise people who were showing disappear. If either part was forced to show, the result should be forced to show. In the remaining mix, one part off and one automatic, the sensible answer is automatic. That is exactly what the lifted `|` on `bool?` yields: true with anything is true, false with false is false, and false with null is null. So `Neighbour._IsVisible |= _IsVisible` states the whole rule without a chain of conditions, though it deserves a comment, since three-valued logic is easy to misread.

With that, the first example changes as wanted. The neighbour holds false, the deleted band holds null, and the result is null. The getter then falls through to the member check, and the widened band from 6 to 16 shows if anyone is in it. The price is that the younger people whom the user had hidden come back into view along with the others. I accept that: a single band cannot be half hidden, and showing too much is noticeable, whereas dropping people from a statistic is not.

A simpler alternative would be to reset `_IsVisible` to null on every boundary change. That cures the vanishing people, but it throws away a choice that is still unambiguous when both parts agree, and it makes a switched-off band reappear in both halves as soon as it is split. Going through the public `IsVisible` setter would be no better, since it takes a plain `bool` and cannot express the automatic state at all.

The setting is a private field of the nested class, and the outer class has no access to it. That decides where the code belongs. `Altersgruppe` gets a method that cuts itself at an age and returns the upper part, with setting included, and a private one that folds itself into a neighbour. The outer class keeps a small helper that deals with insertion, notification and selection. Both split branches go through it with their different insert positions. The returned part takes the old `BisExclusiv` of the band being cut, which is null in the open-ended branch and equals `Upper.VonInklusiv` in the other, so the bounds come out the same as now.

Ordering matters for the selection. Raising `VisibleAltersGruppen` makes a bound list reload, and a list control may well write null back into `SelectedAlterGruppe` when its selected item is gone. So I read whether the band is selected before touching anything, and I assign the new selection only after the list has been announced. Assigning earlier also risks pointing the control at a neighbour that is not yet in its items, for instance one that was switched off until the merge.

After a merge the selection moves to the neighbour if that band is visible, and becomes null otherwise. The null case arises when both parts are switched off, or when an automatic result has no members; selecting something the list does not offer would only recreate the original confusion. If some other band is selected, the merge leaves the selection alone.

A split keeps the selected object alive, so mostly there is nothing to do. The exception is an automatic band whose members all fall into the upper part. If everyone in a selected band from 18 to 35 is 30 or older and it is cut at 25, the remaining 18 to 25 is empty and drops out of the visible list. Following the people to the new half is the natural outcome, so the selection moves there only when the old half is hidden and the new one is visible. With an explicit setting both halves share it, and the condition can never hold.

Notification otherwise keeps its present order: change the bounds, change the collection, call `Update` on the surviving band, then announce the list. The inherited setting has to be in place before `Update`, because that call probably re-raises `IsVisible` for anything bound to it. The page that hosts this view model builds `LoadPerson` objects and assigns `Personen`, and neither is touched by any of this.

Tests should pin down the merge table first: off with automatic, off with off, on with off, and on with automatic, each through both the lower and the upper neighbour. Next come a split of a switched-off band and of one that is forced on, checking both halves. For the selection I want the selected band deleted with a visible and with a hidden result, an unrelated selection left untouched, and the split where all members land in the upper half. It is also worth asserting that the bounds after each operation are the ones produced today.

@@ -3,7 +3,8 @@
  * age bands and the gender counts are all worked out on the fly from the loaded people. The outer
  * view model owns the loaded people, the date and an ordered list of age bands. Each band reads
  * those people and the date back through its ViewModel field to count them by gender. Bands are
- * split by the add command and merged by each band's delete command. Loading people or changing
+ * split by the add command and merged by each band's delete command. Both carry over the bands'
+ * visibility settings and never leave a deleted band selected. Loading people or changing
  * the date queues a delayed refresh, which re-raises every band's values and the visible-band
  * list.
  */
@@ -110,23 +111,35 @@
                 if (Upper is null)
                 {
                     if (Lower.BisExclusiv is null)
-                    {
-                        Lower.BisExclusiv = Von;
-                        AltersGruppen.Insert(AltersGruppen.Count - 1, new Altersgruppe { ViewModel = this, VonInklusiv = Von, BisExclusiv = null });
-                        Lower.Update();
-                        Changed(nameof(VisibleAltersGruppen));
-                    }
+                        SplitGruppe(Lower, Von, AltersGruppen.Count - 1);
                 }
                 else if (Lower.BisExclusiv == Upper.VonInklusiv)
                 {
-                    Lower.BisExclusiv = Von;
-                    AltersGruppen.Insert(AltersGruppen.IndexOf(Upper), new Altersgruppe { ViewModel = this, VonInklusiv = Von, BisExclusiv = Upper.VonInklusiv });
-                    Lower.Update();
-                    Changed(nameof(VisibleAltersGruppen));
+                    SplitGruppe(Lower, Von, AltersGruppen.IndexOf(Upper));
                 }
                 // The input is cleared whenever a lower band exists, even if no split happened.
                 NewVon = null;
             }
+        }
+
+
+        /// <summary>
+        /// Cuts the band at the given age and inserts the upper part at the given position. A
+        /// selected band stays selected unless the cut leaves it hidden while the new part shows.
+        /// </summary>
+        private void SplitGruppe(Altersgruppe Gruppe, int Von, int Index)
+        {
+            // Read first, because a bound list may clear the selection when it reloads.
+            bool WasSelected = SelectedAlterGruppe == Gruppe;
+
+            Altersgruppe NeueGruppe = Gruppe.SplitOff(Von);
+            AltersGruppen.Insert(Index, NeueGruppe);
+            Gruppe.Update();
+            Changed(nameof(VisibleAltersGruppen));
+
+            // All members went to the new part, so the selection follows them.
+            if (WasSelected && !Gruppe.IsVisible && NeueGruppe.IsVisible)
+                SelectedAlterGruppe = NeueGruppe;
         }
 
 
@@ -150,6 +163,10 @@
         }
 
         private Altersgruppe? _SelectedAlterGruppe;
+        /// <summary>
+        /// When the selected band is deleted, the selection moves to the band that takes over its
+        /// range, or is cleared if that band is hidden.
+        /// </summary>
         public Altersgruppe? SelectedAlterGruppe
         {
             get => _SelectedAlterGruppe;
@@ -200,6 +217,10 @@
         {
             public AltersStatistikViewModel ViewModel = null!;
 
+            /// <summary>
+            /// The user's explicit choice, or null while visibility is decided automatically. It
+            /// belongs to the age range, so splitting and merging bands must carry it over.
+            /// </summary>
             private bool? _IsVisible;
 
             public Altersgruppe()
@@ -226,17 +247,52 @@
                 if (Lower is not null)
                 {
                     Lower.BisExclusiv = BisExclusiv;
-                    ViewModel.AltersGruppen.Remove(this);
-                    Lower.Update();
-                    ViewModel.Changed(nameof(ViewModel.VisibleAltersGruppen));
+                    MergeInto(Lower);
                 }
                 else if (Upper is not null)
                 {
                     Upper.VonInklusiv = VonInklusiv;
-                    ViewModel.AltersGruppen.Remove(this);
-                    Upper.Update();
-                    ViewModel.Changed(nameof(ViewModel.VisibleAltersGruppen));
+                    MergeInto(Upper);
                 }
+            }
+
+            /// <summary>
+            /// Removes this band in favour of a neighbour whose bounds already cover its range, and
+            /// hands over the visibility setting and the selection.
+            /// </summary>
+            private void MergeInto(Altersgruppe Neighbour)
+            {
+                // Read first, because a bound list may clear the selection when it reloads.
+                bool WasSelected = ViewModel.SelectedAlterGruppe == this;
+
+                // Three-valued "or": shown if either band was switched on, hidden only if both were
+                // switched off, and automatic otherwise. No visible people vanish by merging.
+                Neighbour._IsVisible |= _IsVisible;
+
+                ViewModel.AltersGruppen.Remove(this);
+                Neighbour.Update();
+                ViewModel.Changed(nameof(ViewModel.VisibleAltersGruppen));
+
+                if (WasSelected)
+                    ViewModel.SelectedAlterGruppe = Neighbour.IsVisible ? Neighbour : null;
+            }
+
+            /// <summary>
+            /// Shortens this band to end at the given age and returns the part above it, which
+            /// inherits the old upper bound and the visibility setting. The caller inserts the new
+            /// band and raises the notifications.
+            /// </summary>
+            internal Altersgruppe SplitOff(int Von)
+            {
+                Altersgruppe NeueGruppe = new Altersgruppe
+                {
+                    ViewModel = ViewModel,
+                    VonInklusiv = Von,
+                    BisExclusiv = BisExclusiv,
+                    _IsVisible = _IsVisible
+                };
+                BisExclusiv = Von;
+                return NeueGruppe;
             }
 
             public RelayCommand DelGruppeCommand { get; set; }
@@ -251,8 +307,9 @@
 
             public bool IsVisible
             {
-                // An explicit setting wins. Otherwise a band shows only if it is bounded and has
-                // members, so the no-birth-date band starts hidden.
+                // An explicit setting wins, including one taken over in a split or merge. Otherwise
+                // a band shows only if it is bounded and has members, so the no-birth-date band
+                // starts hidden.
                 get => _IsVisible ?? VonInklusiv is not null && Mitglieder?.Any() == true;
                 set
                 {
